When the pet comes down in this close-up, the landing has no visible effect. Up to four enemies appear at fixed spots as it touches down and then stand still until the scene is removed, and the third and fourth are almost inside each other.

The landing should look like a hit. Each enemy should face the pet and be thrown back from the landing point, harder the closer it stands, and end with a small bounce. All four should be distinguishable, and the camera should jolt on touch-down, even with no enemies. The scene must not last any longer.

The landing is the point of this close-up, and at the moment nothing answers it. The tween in fall brings the pet back to `_petPosArr[0]` in 0.3 seconds and then calls `createTargetPets`. That method puts each enemy at its slot with zero rotation, hands it the hit animator controller and moves on to the next name. Nothing touches an enemy's transform after that. Whatever the hit clip shows, the enemy itself stays on its spot.

The slot table makes it worse for larger groups. The first two slots sit 2 units to either side of the landing point. The third is at (0.6923649, 0, -3.256768) and the fourth at (0.3227632, 0, -3.395603). Those two are only about 0.39 units apart, so the models probably overlap heavily. Throwing them outward would not separate them either, because they lie in nearly the same direction from the pet. The slots therefore have to change together with the throw. I place them at (1.5, 0, -2.9) and (-1.5, 0, -2.9), which keeps them about 3.27 units out, close to today's distance, and puts 3 units between them.

For the throw I want the direction to come from the layout instead of from another table. The vector from the landing point to the slot, flattened to the ground, gives both direction and distance. The length is a force of 3 divided by that distance, so nearer enemies go further. Taking the landing point from `_petPosArr[0]` ties the throw to the same value the landing tween uses. If someone moves the landing spot, the enemies are still pushed away from it.

The obvious tool is iTween, since the pet and camera already move with it. An arc needs the ground movement and the height to change on different curves, though. As far as I know, two iTween moves on one object count as the same kind of tween and get in each other's way, and I don't want to depend on how its paths treat local coordinates. A small coroutine that writes `localPosition` each frame is easier to reason about. It needs `System.Collections` for the iterator type.

I split the motion into two hops that share one routine: a main hop over three quarters of the length in 0.45 seconds, then a low bounce over the rest in 0.2 seconds. The height follows `4 * t * (1 - t)`, which is exactly zero at both ends, so an enemy starts and finishes at ground height. The same factor drives a backward lean of up to 25 degrees on the main hop, so the model is upright again when it lands. The bounce uses a quarter of both height and lean.

Each hop yields before it moves anything. That way an enemy is drawn once at its slot before it leaves, and the throw starts from the position the table states. The clamp on progress means a long frame cannot carry an enemy past its end point. It arrives early in visual terms, but it arrives in the right place.

Leaning back only makes sense if the enemy faces the pet. Today every enemy gets zero Euler angles whichever side it is on. I replace that with a look rotation towards the landing point, in the container's local space like the position next to it. I am assuming the models face along their positive z axis, which is the usual Unity convention. That deserves a quick look in the editor, because a model built the other way round would be thrown face first.

Take a queue with one name. Today the enemy appears at (2, 0, 0) with no rotation and is still at (2, 0, 0) when the scene goes. With the throw, the distance is 2 and the length is 3 / 2 = 1.5. It turns to face along negative x, peaks 0.75 above the ground, touches down at (3.125, 0, 0), and bounces about 0.19 high to rest at (3.5, 0, 0).

With four names, the third enemy today stands at (0.69, 0, -3.26) with the fourth practically on top of it. In the new layout it starts at (1.5, 0, -2.9), its distance is about 3.27, and its length comes to about 0.92. It ends near (1.92, 0, -3.72), and the fourth mirrors it on the negative x side. The two finish about 3.8 units apart, and both travel visibly less than the nearer pair.

The camera jolt has an ordering trap. In `changeCamera2` the camera is still being moved back to `_cameraPosArr[0]` for 0.3 seconds, the same length as the pet's fall. If I started the shake from the pet's landing, it could begin while the last step of the camera move is still pending, and both would write the position. I hang the shake on the completion of the camera's own move instead. The two tweens start together and last equally long, so the jolt still coincides with the touch-down to within about a frame.

Because the shake follows the camera move, it does not depend on enemies at all. With an empty queue the loop spawns nothing and throws nothing, but the pet still lands and the camera still jolts. I think that is right, since it is the weight of the landing that shakes the view. The comment at the top of `createTargetPets` should say so, because someone reading only that method would not expect it.

The scene's length must stay put, since whoever starts the close-up probably waits for it to finish. `destroyAll` is still invoked 2 seconds after the fall begins, which leaves about 1.7 seconds after the landing. The throw and bounce together take 0.65 seconds and the shake 0.4, so both are long over by then. Unity also stops an object's coroutines when that object is destroyed, so no throw can keep running past the removal. I note the remaining time next to the timer, since anyone lengthening the throw later has to respect it.

The constants stay private fields in the style of the paths above them, with their units spelled out. I considered making them public for tuning in the inspector, but serialized values on the prefab would then override later changes in code, and every other pose and angle in this area is a private value too.

A play-mode test should pin the end state: with one queued name the enemy's local position finishes at (3.5, 0, 0) and it is upright, and with four names every pair ends well apart and the two near ones travel further than the two far ones. It should also check that the camera returns to its first position after the shake, that an empty queue still reaches the removal without errors, and that the removal comes 2 seconds after the fall starts. How strong the shake should look can only be judged by eye.

@@ -2,9 +2,12 @@
  * Plays a close-up where the pet leaps and lands in place. Start spawns the pet under UIParent and
  * schedules ready. ready turns the container, and the end of that turn triggers jump. jump raises
  * the pet and pulls the camera back, then schedules fall by Invoke. The end of the landing tween
- * spawns up to four enemies, while changeCamera2 schedules destroyAll on a fixed 2-second timer.
+ * spawns up to four enemies and throws each one away from the landing point, and the end of the
+ * matching camera move shakes the camera. changeCamera2 also schedules destroyAll on a fixed
+ * 2-second timer.
  * The Animator's "state" integer steps 1, 2, 3 across ready, jump and fall.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -21,6 +24,41 @@
     private string _modePath = "Prefabs/Pet/pet_alone/";
     private string _animatorEnemyPath = "animator/BigSkillEnemyHit";
     private string _animatorPetPath = "animator/SkillPublic005";
+
+    /// <summary>
+    /// Strength of the landing. The throw length is this value divided by the distance between the
+    /// enemy and the landing point, so an enemy 2 units away is thrown 1.5 units.
+    /// </summary>
+    private float _flingForce = 3.0f;
+
+    /// <summary>
+    /// Top of the throw arc, as a fraction of the throw length.
+    /// </summary>
+    private float _flingLift = 0.5f;
+
+    /// <summary>
+    /// Degrees an enemy leans back at the top of the throw arc.
+    /// </summary>
+    private float _flingLean = 25.0f;
+
+    /// <summary>
+    /// Seconds taken by the main hop of the throw and by the bounce that follows it.
+    /// </summary>
+    private float _flingTime = 0.45f;
+    private float _bounceTime = 0.2f;
+
+    /// <summary>
+    /// Part of the throw length that is left for the bounce. The height and the lean of the bounce
+    /// are scaled by the same value.
+    /// </summary>
+    private float _bounceShare = 0.25f;
+
+    /// <summary>
+    /// Camera jolt on touch-down. It is mostly vertical and has no depth, so the framing does not
+    /// pump in and out.
+    /// </summary>
+    private Vector3 _shakeAmount = new Vector3(0.15f, 0.25f, 0);
+    private float _shakeTime = 0.4f;
 
     /// <summary>
     /// Only indices 0 and 1 are read. The camera backs off from z about 7.49 to 10.83 during the
@@ -88,13 +126,15 @@
     };
 
     /// <summary>
-    /// Enemy spawn slots. createTargetPets reads at most the first four.
+    /// Enemy spawn slots. createTargetPets reads at most the first four. Each enemy is thrown along
+    /// the line from the landing point through its slot, so the slots have to lie in clearly
+    /// different directions and none may sit on the landing point itself.
     /// </summary>
     private Vector3[] _targetPetPosArr = new Vector3[]{
         new Vector3(2,  0,   0),
         new Vector3(-2,  0,  0),
-		new Vector3(0.6923649f, 0, -3.256768f),
-		new Vector3(0.3227632f, 0, -3.395603f),
+		new Vector3(1.5f, 0, -2.9f),
+		new Vector3(-1.5f, 0, -2.9f),
 		new Vector3(-2.798373f, 1.205811f, -1.029448f),
 		new Vector3(0.4729004f, 0.0004882813f, -1.551133f)
     };
@@ -182,24 +222,28 @@
     {
         _petModelAnimator.SetInteger("state", 3);
         // Enemies are spawned when this 0.3-second landing finishes, so they appear as the pet
-        // touches down.
+        // touches down and are thrown back by it from the next frame on.
         iTween.MoveTo(_petModel, iTween.Hash("position", _petPosArr[0], "time", 0.3f, "islocal", true, "oncomplete", "createTargetPets", "oncompletetarget", gameObject));
         changeCamera2();
     }
 
     private void changeCamera2()
     {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[0], "time", 0.3f, "islocal", true));
+        // The shake waits for this move instead of for the pet's landing, so the two never write
+        // the camera position together. The move lasts as long as the fall, so the shake still
+        // coincides with the touch-down.
+        iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[0], "time", 0.3f, "islocal", true, "oncomplete", "shakeCamera", "oncompletetarget", gameObject));
         // destroyAll is timed from the start of the fall, not from the landing. Fall begins at
         // about 0.2 + 2.0 + 0.5 = 2.7 s, enemies appear at about 3.0 s, and removal happens at
-        // about 4.7 s.
+        // about 4.7 s. The throw with its bounce ends at about 3.65 s. If it is made longer, it
+        // has to stay within the 1.7 s between landing and removal.
         Invoke("destroyAll", 2.0f);
     }
 
     private void createTargetPets()
     {
         // The loop ends after four spawns or at the end of the queue. An empty queue adds no
-        // enemies.
+        // enemies, but the camera still shakes because shakeCamera follows the camera move.
         int i = 0;
         GameObject obj = null;
         foreach (string name in EnemyModelNameQueue)
@@ -213,13 +257,16 @@
             }
             obj.transform.parent = UIParent.transform;
             obj.transform.localPosition = _targetPetPosArr[i];
-            obj.transform.localEulerAngles = new Vector3(0, 0, 0);
+            // The enemy faces the landing point, so the throw carries it backwards.
+            obj.transform.localRotation = Quaternion.LookRotation(-getAwayFromLanding(_targetPetPosArr[i]));
 			obj.transform.localScale = Vector3.one * 55;
 
             RuntimeAnimatorController rac = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
             Animator ani = obj.GetComponent<Animator>();
             ani.runtimeAnimatorController = rac;
+            // Root motion is off here too, so only flingTarget moves the enemy.
             ani.applyRootMotion = false;
+            StartCoroutine(flingTarget(obj.transform, _targetPetPosArr[i]));
             ++i;
             if (i >= 4)
             {
@@ -228,6 +275,65 @@
         }
     }
 
+    private void shakeCamera()
+    {
+        // iTween fades the shake out and leaves the camera where the shake found it.
+        iTween.ShakePosition(MyCamera.gameObject, iTween.Hash("amount", _shakeAmount, "time", _shakeTime));
+    }
+
+    /// <summary>
+    /// Ground vector from the landing point to a slot, local to UIParent. Its length is the
+    /// distance that weakens the throw.
+    /// </summary>
+    private Vector3 getAwayFromLanding(Vector3 slot)
+    {
+        // fall brings the pet back to _petPosArr[0], so that is where the impact happens.
+        Vector3 away = slot - _petPosArr[0];
+        away.y = 0;
+        return away;
+    }
+
+    /// <summary>
+    /// Throws one enemy away from the landing point: a main hop, then a low bounce that covers the
+    /// rest of the throw length.
+    /// </summary>
+    private IEnumerator flingTarget(Transform target, Vector3 slot)
+    {
+        Vector3 away = getAwayFromLanding(slot);
+        Vector3 direction = away.normalized;
+        float length = _flingForce / away.magnitude;
+        float height = length * _flingLift;
+        Vector3 hopEnd = slot + direction * (length * (1 - _bounceShare));
+        Vector3 bounceEnd = slot + direction * length;
+
+        yield return StartCoroutine(hop(target, slot, hopEnd, height, _flingLean, _flingTime));
+        yield return StartCoroutine(hop(target, hopEnd, bounceEnd, height * _bounceShare, _flingLean * _bounceShare, _bounceTime));
+    }
+
+    /// <summary>
+    /// Moves target from one local position to another in an arc, leaning it back on the way. It
+    /// ends exactly at "to" with the rotation it had at the start.
+    /// </summary>
+    private IEnumerator hop(Transform target, Vector3 from, Vector3 to, float height, float lean, float time)
+    {
+        Quaternion upright = target.localRotation;
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            // Waiting first lets the start position be drawn once before the target leaves it.
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / time);
+            // 0 at both ends and 1 halfway, so height and lean are gone again on arrival.
+            float arc = 4 * t * (1 - t);
+
+            Vector3 pos = Vector3.Lerp(from, to, t);
+            pos.y += height * arc;
+            target.localPosition = pos;
+            target.localRotation = upright * Quaternion.Euler(-lean * arc, 0, 0);
+        }
+    }
+
     private void destroyAll()
     {
         // Music stops and callback runs before the object is destroyed at the end of the frame.
